Merging an account with itself makes no sense, yet a merge given the same token for source and destination still produces a normal request body. Such a call should fail with an ArgumentException that states the mistake, so it never reaches the server.

BuildRequestBody checks one thing before it composes the JSON: that DestinationAccountToken is not null or empty. It never looks at how that token relates to SourceAccountToken, although the command holds both and a merge only means something between two accounts. With both set to "abc", the present code passes the check and returns {"token":"abc","tokentype":"Bearer","authorizer":"garvato"}, so the request asks for an account to be merged into itself. MusicClient copies its sourceAccountToken and destinationAccountToken arguments straight into the command, so passing one variable twice is an easy slip. What the service does with such a request is unknown to me, and I don't want a merge to depend on it.

I put the comparison in BuildRequestBody, right after the existing check, because this is the step that uses the destination token and it already reports a bad one with ArgumentException. Comparing SourceUserId with something would be closer to the real question, but the command has no destination user id, only a token. Two different tokens issued for the same account therefore still get through, and only the server can recognise those.

The comparison is ordinal, since tokens are opaque and case may matter: "abc" and "ABC" count as different and give the same body as before. Because it runs after the empty check, a missing destination token keeps its own message even when the source token is missing too. If only SourceAccountToken is null, the comparison is false and the body is built as it is today, which leaves that omission to the step that needs the source token.

The header comment lists what raises ArgumentException, so it has to mention the new case, and the method's documentation should as well. A test should pin down that "abc" with "abc" throws, that "abc" with "def" yields a body carrying "def", and that an empty destination still gives the "must be set" message.

@@ -2,8 +2,9 @@
  * Sends a PUT to users/{SourceUserId}/ that asks for the source account to be merged with the
  * account identified by DestinationAccountToken. The source account's token authorizes the call
  * through the headers, while the destination token travels in the JSON body. All three properties
- * must be set, and each missing one raises ArgumentException from the step that needs it. Only a
- * 202 Accepted reply counts as success.
+ * must be set, and each missing one raises ArgumentException from the step that needs it. Identical
+ * source and destination tokens raise ArgumentException while the body is built, because an account
+ * cannot be merged with itself. Only a 202 Accepted reply counts as success.
  */
 using System;
 using System.Net;
@@ -46,12 +47,20 @@
         /// <summary>
         /// Formatting.None produces compact JSON; when DestinationAccountToken is "abc" the body is
         /// {"token":"abc","tokentype":"Bearer","authorizer":"garvato"}.
+        /// A destination token identical to SourceAccountToken is rejected with ArgumentException.
         /// </summary>
         internal override string BuildRequestBody()
         {
             if (string.IsNullOrEmpty(DestinationAccountToken))
             {
                 throw new ArgumentException("DestinationAccountToken must be set.");
+            }
+
+            // Tokens are opaque, so only an exact match proves that both name the same account.
+            // Different tokens for one account cannot be told apart here.
+            if (string.Equals(this.SourceAccountToken, this.DestinationAccountToken, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("SourceAccountToken and DestinationAccountToken must be different.");
             }
 
             var json = new JObject
